When an item sync message arrives, observers learn very little from it. A full list notification carries no details at all, and an operation notification gives only the operation and the item id. Nothing says how many of an item came or went, so a screen that wants to show "+2" or react to a loss has to keep its own copy of the inventory. Observers should be able to ask the sync manager, from inside either callback, which items' counts moved and by how much. The very first list should not look like a huge gain. Existing notifications must stay as they are.

Both receive paths end the same way: they hand a finished array to setItemList, call updateHealItemSrcId and walk the observers. By the time an observer runs, the previous list has been replaced. onSyncItemList takes no arguments, and onSyncItemOperation passes only op and id. The one moment when the old and the new contents are both at hand is just before the store, and at present nothing is recorded there.

A concrete case shows the gap. Suppose id 7 is held with nStackCnt 1 and nItemNum 3, and a put arrives for id 7 with nStackCnt 1 and nItemNum 5. Today the observer receives op 0 and id 7, which is exactly what it would receive if the item were entirely new. With the comparison in place, the callback is the same, but getItemCountChange(7) answers 2 and getChangedItemIds returns just 7. Had id 7 not been held in an otherwise existing list, the answer would be 5.

The full list is the worse case. Say the stored list has id 7 at 5 and id 9 at 1, and the incoming one has id 7 at 5 and id 12 at 4. An observer today is told only that a list came. Afterwards it can read minus 1 for id 9 and 4 for id 12, while id 7 is absent from the changed ids because its sum comes out at zero and is dropped. A caller that asks about id 7 anyway gets 0, the same as for an id nobody has heard of.

The obvious alternative is to widen the observer callbacks with extra arguments. That would break every class that implements ISyncItemManagerObserver, and this change has no need to touch them. Letting the manager hold the outcome of the last message, and letting interested observers ask for it, follows the way getLastResult and getLastResultMessage already work. Observers that do not care see no difference.

I also considered working out the difference separately in each path, since an operation touches only one id. That would mean two pieces of logic that must agree on what a count is. Instead I route both paths through storeSyncedItemList, which compares, stores and refreshes the heal item source id in that order. Comparing before setItemList matters: afterwards m_itemList would be the new list and every difference would be zero. The cost is a pass over both lists for each message, which is modest beside the array copy and the kit loop the operation path already performs.

For the count itself I use nStackCnt times nItemNum, because that is what the kit totals already add up. Moving the product into itemCountOf keeps the kit sums and the reported changes on one definition, and comp and sep come out with the same values as before. The difference is built by adding the new list with sign 1 and the old with sign minus 1 into one dictionary. If an id ever occurs in two entries, they are summed rather than one hiding the other.

The first list needs a rule of its own. m_itemList is probably null until something has been stored, and comparing against nothing would announce the whole inventory as gained at login. So a null previous list yields no changes. The same rule covers an operation that arrives before any list, where the put is stored and notified as usual but reports no count change. An empty previous list is different: it is a known state, so items arriving after it do count as gains. Whether the stored list is reset when the player switches character still has to be checked; if it is not, the first list after a switch would be compared with the other character's items.

Some limits are deliberate. A put that alters only other fields, such as nUseFlag, leaves the count alone and so reports nothing, though the callback still fires. Null entries are skipped in the comparison; the kit loop reads d.nUseFlag without such a test, and I leave that behaviour alone. The changes describe only the latest sync message, so an observer that wants them later must read them during its callback. getChangedItemIds hands back a fresh array, so a caller cannot disturb the manager's record, and its order is not promised.

Command results stay out of this. The item window picks its text from getLastResult and getLastResultMessage, and neither accessor changes, so it keeps showing what it shows today. A result message does not clear the recorded changes, either.

Tests should pin down the raised stack giving 2, the list case with one loss, one gain and one untouched id, and a delete giving the negative of the full held count. They should also check that a first list reports no ids, that a second identical list clears the earlier changes, and that the values are already readable inside both callbacks. A last check should confirm that comp and sep passed to setItemList match the old sums for a list with both kinds of kit.

@@ -1,8 +1,9 @@
 /*
  * Decodes item sync messages into the shared GameDataSet item list. A list message replaces the
  * list outright; an operation message edits a copy by item id and stores it back with recomputed
- * kit totals. Both then refresh the heal item source id and notify observers, while a command
- * result only stores its code and text and clears m_ItemConnectFlg.
+ * kit totals. Both note how far each item's count moved, refresh the heal item source id and
+ * notify observers, while a command result only stores its code and text and clears
+ * m_ItemConnectFlg.
  */
 namespace misaRex
 {
@@ -15,6 +16,8 @@
 		public const int OPERATION_PUT = 0, OPERATION_DELETE = 1;
 		private wrap.String m_lastResultMessage = new wrap.String("");
 		private int m_lastResult;
+		// 直前の同期で増減した数 (id ごと, 増減の無い id は入らない)
+		private System.Collections.Generic.Dictionary<long, int> m_itemCountChanges = new System.Collections.Generic.Dictionary<long, int>();
 
 		/// <summary>
 		/// Adding the same observer twice keeps one entry, so it is notified once.
@@ -24,7 +27,60 @@
 		public wrap.String getLastResultMessage() { return m_lastResultMessage; }
 		public int getLastResult() { return m_lastResult; }
 
+		/// <summary>
+		/// How many of the item the last sync message brought (positive) or took away (negative).
+		/// 0 if its count did not move. Already up to date when the observers are called.
+		/// </summary>
+		public int getItemCountChange(long id)
+		{
+			int n;
+			return m_itemCountChanges.TryGetValue(id, out n) ? n : 0;
+		}
+
+		/// <summary>
+		/// The ids whose count the last sync message moved, in no particular order.
+		/// </summary>
+		public long[] getChangedItemIds()
+		{
+			long[] ids = new long[m_itemCountChanges.Count];
+			m_itemCountChanges.Keys.CopyTo(ids, 0);
+			return ids;
+		}
+
 		private static GameDataSet gds() { return (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET); }
+
+		private static int itemCountOf(ItemDataSet d) { return d.nStackCnt * d.nItemNum; }
+
+		private static void addItemCounts(System.Collections.Generic.Dictionary<long, int> counts, ItemDataSet[] list, int sign)
+		{
+			foreach (ItemDataSet d in list)
+			{
+				if (d == null) continue;
+				int n;
+				counts.TryGetValue(d.lItemId, out n);
+				counts[d.lItemId] = n + sign * itemCountOf(d);
+			}
+		}
+
+		private static System.Collections.Generic.Dictionary<long, int> diffItemCounts(ItemDataSet[] before, ItemDataSet[] after)
+		{
+			System.Collections.Generic.Dictionary<long, int> diff = new System.Collections.Generic.Dictionary<long, int>();
+			// With no earlier list every item would look newly gained, so nothing is reported.
+			if (before == null) return diff;
+			addItemCounts(diff, after, 1);
+			addItemCounts(diff, before, -1);
+			foreach (long id in new System.Collections.Generic.List<long>(diff.Keys)) if (diff[id] == 0) diff.Remove(id);
+			return diff;
+		}
+
+		private void storeSyncedItemList(ItemDataSet[] list, int slotMax, int comp, int sep)
+		{
+			GameDataSet g = gds();
+			// The comparison comes first, while the list being replaced is still held.
+			m_itemCountChanges = diffItemCounts(g.m_itemList, list);
+			g.setItemList(list, slotMax, comp, sep);
+			g.updateHealItemSrcId();
+		}
 
 		public void recvSyncItemDataList(byte[] data, int size)
 		{
@@ -32,8 +88,7 @@
 			int slotMax = ba.readInt32(), comp = ba.readInt32(), sep = ba.readInt32();
 			ItemDataSet[] list = new ItemDataSet[ba.readInt32()];
 			for (int i = 0; i < list.Length; i++) list[i] = ItemDataSet.read(ba);
-			gds().setItemList(list, slotMax, comp, sep);
-			gds().updateHealItemSrcId();
+			storeSyncedItemList(list, slotMax, comp, sep);
 			// Observers are walked over a copy, so one may add or remove observers from inside its
 			// callback.
 			foreach (observer.ISyncItemManagerObserver o in m_observers.ToArray()) o.onSyncItemList();
@@ -68,13 +123,12 @@
 			int comp = 0, sep = 0;
 			foreach (ItemDataSet d in list)
 			{
-				if ((d.nUseFlag & GameDataSet.ITEM_USE_FLAG_BIT_DU_COMP_KIT) != 0) comp += d.nStackCnt * d.nItemNum;
-				if ((d.nUseFlag & GameDataSet.ITEM_USE_FLAG_BIT_DU_SEP_KIT) != 0) sep += d.nStackCnt * d.nItemNum;
+				if ((d.nUseFlag & GameDataSet.ITEM_USE_FLAG_BIT_DU_COMP_KIT) != 0) comp += itemCountOf(d);
+				if ((d.nUseFlag & GameDataSet.ITEM_USE_FLAG_BIT_DU_SEP_KIT) != 0) sep += itemCountOf(d);
 			}
 			// The slot maximum is carried over from the stored list, since an operation message
 			// has none.
-			g.setItemList(list.ToArray(), g.getItemSlotMax(), comp, sep);
-			g.updateHealItemSrcId();
+			storeSyncedItemList(list.ToArray(), g.getItemSlotMax(), comp, sep);
 			foreach (observer.ISyncItemManagerObserver o in m_observers.ToArray()) o.onSyncItemOperation(op, id);
 		}
 
